A custom search over audience visibility rows is the only way to combine a source with a controlling side, or to choose an order. A list loaded that way hands out new rows with none of the search's keys filled in, while lists from the fixed indexes do fill them. Callers must repeat the values by hand, and a forgotten one leaves a row outside its own list.

Let a custom search be limited by source table or record and by controlling table or record, with new rows carrying those values. Once the restriction is replaced or widened with OR, no earlier value may be written. Existing searches must behave as they do today.

The comment at the top of the file states the contract I care about: each index class turns its keys into an equality Restriction and, through UpdateRow, writes those keys onto new rows, so rows made by AddNew already carry the list's key values. CustomSearch is the exception. Its UpdateRow body is empty, and its own comment says why: a custom restriction has no fixed key values to copy.

That explanation holds for an arbitrary restriction, but not for the searches people are most likely to build here. An audience visibility row has a source table and record on one side and a controlling table and record on the other. Asking for one source record limited to one controlling table is a plain set of equalities, with three values that are perfectly fixed. The search simply never learns them, because all it receives is a finished Restriction object.

Take a search for SourceTable 3, SourceRecord 1200 and ControllingTable 2. Today the caller composes three equalities and passes them to RestrictionAnd. The right rows load, but when the list asks the search to fill in a new row, UpdateRow does nothing, so SourceTable, SourceRecord and ControllingTable stay as the row came. Unless the caller sets all three again, the saved row is one the same search does not find.

One remedy would be another fixed index class for each combination of keys. The two sides can each be absent, limited by table, or limited by table and record, so the useful mixes multiply quickly, and each would need its own class and loading method. It would also do nothing for a caller who needs a particular order, which CustomSearch offers through its OrderBy property. I prefer to teach the one flexible search about the four keys.

Another idea is to inspect the Restriction and work out which equalities it contains. I reject that. It would tie this class to the internal structure of the SQL layer, and it would change what existing custom searches do to new rows without the caller asking. Key values should be recorded only when the caller states them as keys.

So CustomSearch gets four nullable fields, one for each key, and four methods: RestrictToSourceTable, RestrictToSourceRecord, RestrictToControllingTable and RestrictToControllingRecord. Each narrows the search through RestrictionAnd and then remembers the value. The record methods take the table as well and go through the matching table method first, because a record number means little without its table. That also keeps the table equality written in one place per side.

UpdateRow then writes each remembered value and skips the ones that are null. With RestrictToSourceRecord(3, 1200) followed by RestrictToControllingTable(2), a new row gets SourceTable 3, SourceRecord 1200 and ControllingTable 2, and its ControllingRecord is left alone. Nullable fields matter here: zero could be a legitimate value to restrict on, so I do not want to use it as a marker for "not set".

The harder part is knowing when a remembered value stops being true. Narrowing further with AND is safe, since every matching row still has the stated keys. Widening with OR is not. If a search is limited to SourceTable 3 and then RestrictionOr brings in rows with SourceTable 5, the list holds both kinds, and stamping 3 on each new row would be a guess. I therefore drop all remembered keys at the end of RestrictionOr, which returns the search to today's behaviour of leaving rows unchanged.

Assigning the Restriction property raises the same question. The new restriction may have nothing to do with the old keys, so the setter forgets them too. This has a cost: a caller who reads Restriction, extends it and assigns it back loses the keys even if the extension was an AND. The setter cannot tell the cases apart, and writing nothing is safer than writing a wrong value. RestrictionAnd is there for that case, and the property's comment says what assignment does.

Keys stated after such a reset count again. RestrictionOr followed by RestrictToSourceTable(3) applies the table to everything built so far, so every matching row has SourceTable 3 and it is right to write it. That falls out of the ordering without special handling, because clearing affects only what was remembered up to that point.

Contradictory calls are the remaining oddity. RestrictToSourceTable(3) followed by RestrictToSourceTable(5) asks for rows where SourceTable is both, which matches nothing. The later value is the one remembered, so a new row gets 5, but no value could satisfy that search. I do not throw for this: RestrictionAnd can already express the same contradiction, and an exception for one spelling of it would be arbitrary.

Existing callers are unaffected. A search that uses only Restriction, RestrictionAnd and RestrictionOr never has a key remembered, so UpdateRow finds four nulls and writes nothing, and the restriction itself is built as before. The code that handles project events goes through the source table and record index rather than a custom search, so it is not touched. I also keep the UpdateRow parameter name as it is, and use a differently named local for the typed row.

There is one lifetime detail to remember. A loaded list is constructed with the index object itself, so it keeps a reference to the search and not a copy of it. If the caller widens the search after loading, rows made afterwards from that list no longer receive the keys. I think that is the consistent outcome, since the list follows whatever its search currently says, but it means a search should not be reused for another query while its first list is still getting new rows.

Tests should pin the row contents more than the SQL. A search limited to source (3, 1200) and controlling table 2 should give a new row exactly those three values and leave ControllingRecord as the factory made it. A further RestrictionAnd should keep them; RestrictionOr and an assignment to Restriction should each leave the next row unstamped. A search built only from RestrictionAnd should leave a row unchanged, as it does now. One check on the loaded side should confirm that the record methods restrict on both table and record. I pass true with the Int16 table parameters and not with the Int32 record ones, which I take to be the convention for these columns.

@@ -6,7 +6,8 @@
  * restriction and order, while GetFromReaderAsync fills a list straight from an open reader. Each
  * index class turns its keys into an equality Restriction and, through UpdateRow, writes those
  * keys onto new rows. When _idx is set, CreateChild applies it, so rows made by AddNew already
- * carry the list's key values.
+ * carry the list's key values. A CustomSearch writes only the keys given to its RestrictTo
+ * methods, and forgets them when its restriction is replaced or widened with Or.
  */
 using ZenreTix.CRM.Data;
 using System;
@@ -415,6 +416,12 @@
         {
             private ZenreTix.Data.SQL.Restriction _restriction;
             private ZenreTix.Data.SQL.OrderBy _orderBy;
+            // The key values that every matching row is known to have; null means that the search
+            // does not fix that key.
+            private System.Int16? _sourceTable;
+            private System.Int32? _sourceRecord;
+            private System.Int16? _controllingTable;
+            private System.Int32? _controllingRecord;
             #region -- Constructors --
             public CustomSearch()
             {
@@ -426,11 +433,28 @@
 
             #region -- Inherited abstract members --
             /// <summary>
-            /// A custom restriction has no fixed key values to copy, so UpdateRow leaves rows
-            /// unchanged.
+            /// Only keys given through the RestrictTo methods are copied. A search built solely
+            /// from free restrictions has no fixed key values, so it leaves rows unchanged.
             /// </summary>
             public override void UpdateRow(TableRowBase row)
             {
+                AudienceVisibilityRow visibilityRow = (AudienceVisibilityRow)row;
+                if (_sourceTable.HasValue)
+                {
+                    visibilityRow.SourceTable = _sourceTable.Value;
+                }
+                if (_sourceRecord.HasValue)
+                {
+                    visibilityRow.SourceRecord = _sourceRecord.Value;
+                }
+                if (_controllingTable.HasValue)
+                {
+                    visibilityRow.ControllingTable = _controllingTable.Value;
+                }
+                if (_controllingRecord.HasValue)
+                {
+                    visibilityRow.ControllingRecord = _controllingRecord.Value;
+                }
             }
 
             protected override ZenreTix.Data.SQL.Restriction InnerRestriction
@@ -446,12 +470,17 @@
             }
             #endregion
             /// <summary>
-            /// Represents the Restriction for a query.
+            /// Represents the Restriction for a query. Assigning it replaces the whole search, so
+            /// keys given earlier through the RestrictTo methods are forgotten.
             /// </summary>
             public ZenreTix.Data.SQL.Restriction Restriction
             {
                 get { return _restriction; }
-                set { _restriction = value; }
+                set
+                {
+                    _restriction = value;
+                    ClearKeys();
+                }
             }
             /// <summary>
             /// Represents an OrderBy for a query.
@@ -459,6 +488,41 @@
             public ZenreTix.Data.SQL.OrderBy OrderBy
             {
                 get { return _orderBy; }
+            }
+            /// <summary>
+            /// Limit the search to one source table, and write that table onto new rows.
+            /// </summary>
+            public void RestrictToSourceTable(System.Int16 sourceTable)
+            {
+                RestrictionAnd(TableInfo.SourceTable.Equal(ZenreTix.Data.S.Parameter(sourceTable, true)));
+                _sourceTable = sourceTable;
+            }
+            /// <summary>
+            /// Limit the search to one source record, and write its table and record onto new rows.
+            /// </summary>
+            public void RestrictToSourceRecord(System.Int16 sourceTable, System.Int32 sourceRecord)
+            {
+                RestrictToSourceTable(sourceTable);
+                RestrictionAnd(TableInfo.SourceRecord.Equal(ZenreTix.Data.S.Parameter(sourceRecord)));
+                _sourceRecord = sourceRecord;
+            }
+            /// <summary>
+            /// Limit the search to one controlling table, and write that table onto new rows.
+            /// </summary>
+            public void RestrictToControllingTable(System.Int16 controllingTable)
+            {
+                RestrictionAnd(TableInfo.ControllingTable.Equal(ZenreTix.Data.S.Parameter(controllingTable, true)));
+                _controllingTable = controllingTable;
+            }
+            /// <summary>
+            /// Limit the search to one controlling record, and write its table and record onto new
+            /// rows.
+            /// </summary>
+            public void RestrictToControllingRecord(System.Int16 controllingTable, System.Int32 controllingRecord)
+            {
+                RestrictToControllingTable(controllingTable);
+                RestrictionAnd(TableInfo.ControllingRecord.Equal(ZenreTix.Data.S.Parameter(controllingRecord)));
+                _controllingRecord = controllingRecord;
             }
             /// <summary>
             /// Add more to the Restriction, in an AND operation.
@@ -485,6 +549,17 @@
                     _restriction = rightHandSide;
                 else
                     _restriction = _restriction.Or(rightHandSide);
+                // Rows may now match without having the keys given earlier, so those keys can no
+                // longer be written onto new rows.
+                ClearKeys();
+            }
+
+            private void ClearKeys()
+            {
+                _sourceTable = null;
+                _sourceRecord = null;
+                _controllingTable = null;
+                _controllingRecord = null;
             }
         }
         #endregion
